When an operation falls back from the primary location to the secondary one and the secondary attempt also throws, the caller only learns about the second failure. A locked or unreadable file on the primary side then surfaces as, say, "file not found" from the secondary side, which points diagnosis at the wrong place. All fallbacks driven by listed exception types should keep the primary failure available through the `Data` of the exception that reaches the caller. The type, message and propagation of that exception must stay as they are, as must the rules for when a fallback happens and the reported volume.

Apart from the overload that only forwards to another one, the fallback methods that take a list of exception types all have the same shape. They convert the path or paths with the primary converter and call the delegate inside a `try`. If the exception matches none of the types in `validExceptions` they rethrow it, and otherwise they leave the `catch` and run the delegate again with secondary paths. The variable `e` goes out of scope at the closing brace of the `catch`, so from that point nothing holds the primary failure.

That is harmless when the secondary attempt succeeds, since the fallback has then done its work. It matters when the secondary attempt throws as well. The second call stands after the `try`, so its exception goes straight to the caller, and nothing in it says that an earlier attempt failed or why.

Take a caller that lists `IOException`. The primary call throws an `IOException` because another process holds the file, and the secondary call throws a `FileNotFoundException` because the file never existed there. Under the present lines the caller gets the `FileNotFoundException` alone, and its `Data` has no entry from this class. Whoever reads it goes looking for a missing file, while the real cause is a lock on the primary side.

Under the new lines the same input still gives the same `FileNotFoundException` with the same message. Its `Data` now has an entry under `PrimaryFailureKey`, whose text begins with `System.IO.IOException:` followed by the lock message and the primary stack trace. Both halves of the story are then in one object.

I considered throwing something that wraps both failures, such as an `AggregateException`. It would be the most visible form, but it changes the type that arrives. Callers probably catch `FileNotFoundException` or `IOException` around these operations, and such handlers would stop matching. Rethrowing the primary exception instead has the same flaw and merely hides the other half. Recording the first failure on the second leaves every existing handler working.

`Exception.Data` suits this because it can be filled in after an exception has been constructed, whereas `InnerException` can only be set through a constructor. I store the primary failure as text from `ToString()`, not as the exception object. The .NET Framework refuses values in `Data` that are not serializable, and a custom exception type may well not be. A refusal there would replace the real error with an `ArgumentException`, which is worse than what happens now. The text holds the type, message and stack trace, which is what diagnosis needs.

The `Data` dictionary can be read-only for a few exceptions that the runtime allocates in advance. I check `IsReadOnly` before writing, so in that case the caller gets the exception as it is, merely without the extra entry. Losing the annotation is acceptable, but masking the failure is not.

The present code has four copies of the filter and of the second attempt. Adding a second `try` and the recording step to each would make four long blocks that must stay in step, and a miss in one of them would be easy to overlook. I therefore move the control flow into one private method, `RunPrimaryThenSecondary`, and let each public method say only what an attempt consists of. The attempt receives a converter and the volume it stands for, which is enough for the one-path and two-path forms and for the form that hands the volume to its action.

The conversions stay inside the attempt. Today a converter that throws a listed type on the primary side causes a fallback, because `ConvertTo` is called within the `try`. With the conversion in the lambda, which the shared method calls within its own `try`, that remains so. Conversion to the secondary path still happens only once a fallback is under way. If that conversion is what throws, its exception now carries the primary failure too, which is right, because it is also a failed fallback.

The reported volume needs some care. At present `volumeType` becomes `Primary` only after the primary action returns, and it becomes `Secondary` before the secondary action starts. A caller that initialises its variable and catches the exception can therefore see `Secondary` after a double failure. A lambda cannot assign an `out` parameter, and assigning it after the shared method returns would lose that detail. So the shared method takes the `out` parameter itself and assigns it at those same two points. The forms that do not report a volume pass a local variable and ignore it.

The functions that return a value have to get their result out of an `Action`. I let the lambda assign a local `result` that starts as `default(T)`. The default can never be returned by accident, because the shared method returns normally only after one attempt has completed, and a completed attempt has made the assignment. A second generic version of the shared method would avoid the local, but it would bring back the duplication I want gone.

The filter keeps its meaning. `Where` followed by `Any()` becomes `Any` with the same `IsAssignableFrom` test, so subclasses still match and an empty list still means that every primary exception propagates. For example, if the caller lists `IOException` and the primary call throws an `UnauthorizedAccessException`, the bare `throw` sends that on in both versions. The secondary side is never touched and nothing is recorded. The secondary attempt also ends in a bare `throw`, so its exception keeps its stack trace, though the trace gains frames from the shared method and the lambda.

One limit remains. If a delegate itself ends in a fallback through another instance, both levels use the same key, and the outer write replaces the inner one. I accept that, because the outermost primary failure is the one the outer caller would otherwise know nothing about, and chaining the texts would be machinery for a case that is probably rare. The key is an `internal` constant, so code in the assembly can read the entry without repeating the string. The summary of the two-path generic form describes how secondary exceptions reach the caller, so it has to mention the recorded failure, and the file's opening comment should state the rule too.

Tests should pin the double failure for each of the four forms: the same exception instance that the secondary delegate threw arrives, and its entry contains the primary type name and message. Other cases should check that an unlisted primary exception arrives without an entry and without a second call, that a successful fallback returns the secondary result, and that the volume is `Primary` or `Secondary` as today, including `Secondary` in an initialised variable after both sides fail. A primary converter that throws a listed type deserves its own case, since it shows that conversion still counts as part of the attempt.

@@ -4,7 +4,8 @@
  * combining rule: a short-circuit OR or AND of a predicate, a run on both sides with merged
  * results, or a try on the primary with a fallback to the secondary when a predicate fails or a
  * listed exception type is thrown. Some overloads report the side used through UnifiedVolumeType.
- * The primary side is always attempted first.
+ * The primary side is always attempted first. When an exception-driven fallback fails as well, the
+ * secondary exception reaches the caller with the primary failure recorded in its Data.
  */
 namespace Torrora.Common.Filesystem
 {
@@ -18,6 +19,12 @@
 
     internal class UnifiedFileSystemHelper
     {
+        /// <summary>
+        /// Key in Exception.Data under which a failed fallback records the text of the primary
+        /// failure that led to it.
+        /// </summary>
+        internal const string PrimaryFailureKey = "UnifiedFileSystemHelper.PrimaryFailure";
+
         private readonly IPathFormatConverter _primaryPathConverter;
         private readonly IPathFormatConverter _secondaryPathConverter;
 
@@ -169,172 +176,161 @@
         /// Runs the function on primary paths; if it throws an exception assignable to any listed
         /// type, the function is retried on secondary paths, otherwise the bare throw rethrows it
         /// with its stack trace. The conversions sit inside the try and are filtered the same way.
-        /// With no types listed, every exception propagates. The secondary attempt sits outside the
-        /// try, so its exceptions reach the caller unfiltered.
+        /// With no types listed, every exception propagates. The secondary attempt is not filtered:
+        /// its exception reaches the caller, with the primary failure under PrimaryFailureKey.
         /// </summary>
         public T AgainstPrimaryThenSecondaryOnFailure<T>(string source, string destination, Func<string, string, T> function, params Type[] validExceptions)
         {
             source      = DriveMapping.RemoveLocationKey(source);
             destination = DriveMapping.RemoveLocationKey(destination);
 
+            var result = default(T);
+            UnifiedVolumeType volumeType;
+            RunPrimaryThenSecondary(
+                (converter, volume) => { result = function(converter.ConvertTo(source), converter.ConvertTo(destination)); },
+                validExceptions,
+                out volumeType);
+            return result;
+        }
+
+        /// <summary>
+        /// Same exception-filtered fallback as the generic form; volumeType is Primary only when
+        /// the primary action returns normally.
+        /// </summary>
+        public void AgainstPrimaryThenSecondaryOnFailure(string source, string destination, Action<string, string> action, out UnifiedVolumeType volumeType, params Type[] validExceptions)
+        {
+            source      = DriveMapping.RemoveLocationKey(source);
+            destination = DriveMapping.RemoveLocationKey(destination);
+
+            RunPrimaryThenSecondary(
+                (converter, volume) => action(converter.ConvertTo(source), converter.ConvertTo(destination)),
+                validExceptions,
+                out volumeType);
+            return;
+        }
+
+        /// <summary>
+        /// Discards the reported volume type; the overload called here strips the keys again.
+        /// </summary>
+        public void AgainstPrimaryThenSecondaryOnFailure(string source, string destination, Action<string, string> action, params Type[] validExceptions)
+        {
+            source      = DriveMapping.RemoveLocationKey(source);
+            destination = DriveMapping.RemoveLocationKey(destination);
+
+            UnifiedVolumeType volumeType;
+            AgainstPrimaryThenSecondaryOnFailure(source, destination, action, out volumeType, validExceptions);
+            return;
+        }
+
+
+        /// <summary>
+        /// Single-path form of the exception-filtered fallback, returning the function's result.
+        /// </summary>
+        public T AgainstPrimaryThenSecondaryOnFailure<T>(string path, Func<string, T> function, params Type[] validExceptions)
+        {
+            path = DriveMapping.RemoveLocationKey(path);
+
+            var result = default(T);
+            UnifiedVolumeType volumeType;
+            RunPrimaryThenSecondary(
+                (converter, volume) => { result = function(converter.ConvertTo(path)); },
+                validExceptions,
+                out volumeType);
+            return result;
+        }
+
+        /// <summary>
+        /// Chooses a side by predicate instead of by exception: the secondary path is used whenever
+        /// the primary path fails, and the secondary path itself is never tested.
+        /// </summary>
+        public T AgainstPrimaryThenSecondaryOnFailure<T>(string path, Func<string, T> function, Predicate<string> predicate)
+        {
+            path = DriveMapping.RemoveLocationKey(path);
+
+            var primaryPath = _primaryPathConverter.ConvertTo(path);
+            if (predicate(primaryPath))
+            {
+                return function(primaryPath);
+            }
+
+            var secondaryPath = _secondaryPathConverter.ConvertTo(path);
+            return function(secondaryPath);
+        }
+
+        /// <summary>
+        /// Action form of the predicate choice; only the primary path's predicate decides, and
+        /// exceptions from the action propagate.
+        /// </summary>
+        public void AgainstPrimaryThenSecondaryOnFailure(string path, Action<string> action, Predicate<string> predicate)
+        {
+            path = DriveMapping.RemoveLocationKey(path);
+
+            var primaryPath = _primaryPathConverter.ConvertTo(path);
+            if (predicate(primaryPath))
+            {
+                action(primaryPath);
+                return;
+            }
+
+            var secondaryPath = _secondaryPathConverter.ConvertTo(path);
+            action(secondaryPath);
+        }
+
+        /// <summary>
+        /// Exception-filtered fallback that passes the action the volume its path belongs to, so
+        /// one delegate can handle both sides.
+        /// </summary>
+        public void AgainstPrimaryThenSecondaryOnFailure(string path, Action<string, UnifiedVolumeType> action, params Type[] validExceptions)
+        {
+            path = DriveMapping.RemoveLocationKey(path);
+
+            UnifiedVolumeType volumeType;
+            RunPrimaryThenSecondary(
+                (converter, volume) => action(converter.ConvertTo(path), volume),
+                validExceptions,
+                out volumeType);
+        }
+
+        /// <summary>
+        /// Shared exception-filtered fallback. The attempt converts its own paths with the converter
+        /// it is given, so a conversion failure counts as a failure of that side. volumeType is set
+        /// to Primary after the primary attempt returns, and to Secondary before the secondary
+        /// attempt starts.
+        /// </summary>
+        private void RunPrimaryThenSecondary(Action<IPathFormatConverter, UnifiedVolumeType> attempt, Type[] validExceptions, out UnifiedVolumeType volumeType)
+        {
+            Exception primaryFailure;
             try
             {
-                var primarySource      = _primaryPathConverter .ConvertTo(source);
-                var primaryDestination = _primaryPathConverter .ConvertTo(destination);
-        
-                return function(primarySource, primaryDestination);
+                attempt(_primaryPathConverter, UnifiedVolumeType.Primary);
+                volumeType = UnifiedVolumeType.Primary;
+                return;
             }
             catch(Exception e)
             {
                 // IsAssignableFrom also matches subclasses, so listing IOException covers
                 // FileNotFoundException.
-                var exceptionTypes = validExceptions.Where(t => t.IsAssignableFrom(e.GetType()));
-                if(!exceptionTypes.Any())
+                if(!validExceptions.Any(t => t.IsAssignableFrom(e.GetType())))
                 {
                     throw;
                 }
-            }
-
-            var secondarySourcePath = _secondaryPathConverter.ConvertTo(source);
-            var secondaryDestinationPath = _secondaryPathConverter.ConvertTo(destination);
-            return function(secondarySourcePath, secondaryDestinationPath);
-        }
-
-        /// <summary>
-        /// Same exception-filtered fallback as the generic form; volumeType is Primary only when
-        /// the primary action returns normally.
-        /// </summary>
-        public void AgainstPrimaryThenSecondaryOnFailure(string source, string destination, Action<string, string> action, out UnifiedVolumeType volumeType, params Type[] validExceptions)
-        {
-            source      = DriveMapping.RemoveLocationKey(source);
-            destination = DriveMapping.RemoveLocationKey(destination);
-
+                primaryFailure = e;
+            }
+
+            volumeType = UnifiedVolumeType.Secondary;
             try
             {
-                var primarySource      = _primaryPathConverter .ConvertTo(source);
-                var primaryDestination = _primaryPathConverter .ConvertTo(destination);
-        
-                action(primarySource, primaryDestination);
-                volumeType = UnifiedVolumeType.Primary;
-                return;
+                attempt(_secondaryPathConverter, UnifiedVolumeType.Secondary);
             }
             catch(Exception e)
             {
-                var exceptionTypes = validExceptions.Where(t => t.IsAssignableFrom(e.GetType()));
-                if(!exceptionTypes.Any())
+                // Stored as text because Data may refuse values that are not serializable.
+                if(!e.Data.IsReadOnly)
                 {
-                    throw;
+                    e.Data[PrimaryFailureKey] = primaryFailure.ToString();
                 }
-            }
-
-            volumeType = UnifiedVolumeType.Secondary;
-
-            var secondarySourcePath = _secondaryPathConverter.ConvertTo(source);
-            var secondaryDestinationPath = _secondaryPathConverter.ConvertTo(destination);
-            action(secondarySourcePath, secondaryDestinationPath);
-            return;
-        }
-
-        /// <summary>
-        /// Discards the reported volume type; the overload called here strips the keys again.
-        /// </summary>
-        public void AgainstPrimaryThenSecondaryOnFailure(string source, string destination, Action<string, string> action, params Type[] validExceptions)
-        {
-            source      = DriveMapping.RemoveLocationKey(source);
-            destination = DriveMapping.RemoveLocationKey(destination);
-
-            UnifiedVolumeType volumeType;
-            AgainstPrimaryThenSecondaryOnFailure(source, destination, action, out volumeType, validExceptions);
-            return;
-        }
-
-
-        /// <summary>
-        /// Single-path form of the exception-filtered fallback, returning the function's result.
-        /// </summary>
-        public T AgainstPrimaryThenSecondaryOnFailure<T>(string path, Func<string, T> function, params Type[] validExceptions)
-        {
-            path = DriveMapping.RemoveLocationKey(path);
-            try
-            {
-                var primaryPath = _primaryPathConverter.ConvertTo(path);
-                return function(primaryPath);
-            }
-            catch(Exception e)
-            {
-                var exceptionTypes = validExceptions.Where(t => t.IsAssignableFrom(e.GetType()));
-                if(!exceptionTypes.Any())
-                {
-                    throw;
-                }
-            }
-
-            var secondaryPath = _secondaryPathConverter.ConvertTo(path);
-            return function(secondaryPath);
-        }
-
-        /// <summary>
-        /// Chooses a side by predicate instead of by exception: the secondary path is used whenever
-        /// the primary path fails, and the secondary path itself is never tested.
-        /// </summary>
-        public T AgainstPrimaryThenSecondaryOnFailure<T>(string path, Func<string, T> function, Predicate<string> predicate)
-        {
-            path = DriveMapping.RemoveLocationKey(path);
-
-            var primaryPath = _primaryPathConverter.ConvertTo(path);
-            if (predicate(primaryPath))
-            {
-                return function(primaryPath);
-            }
-
-            var secondaryPath = _secondaryPathConverter.ConvertTo(path);
-            return function(secondaryPath);
-        }
-
-        /// <summary>
-        /// Action form of the predicate choice; only the primary path's predicate decides, and
-        /// exceptions from the action propagate.
-        /// </summary>
-        public void AgainstPrimaryThenSecondaryOnFailure(string path, Action<string> action, Predicate<string> predicate)
-        {
-            path = DriveMapping.RemoveLocationKey(path);
-
-            var primaryPath = _primaryPathConverter.ConvertTo(path);
-            if (predicate(primaryPath))
-            {
-                action(primaryPath);
-                return;
-            }
-
-            var secondaryPath = _secondaryPathConverter.ConvertTo(path);
-            action(secondaryPath);
-        }
-
-        /// <summary>
-        /// Exception-filtered fallback that passes the action the volume its path belongs to, so
-        /// one delegate can handle both sides.
-        /// </summary>
-        public void AgainstPrimaryThenSecondaryOnFailure(string path, Action<string, UnifiedVolumeType> action, params Type[] validExceptions)
-        {
-            path = DriveMapping.RemoveLocationKey(path);
-
-            try
-            {
-                var primaryPath = _primaryPathConverter.ConvertTo(path);
-                action(primaryPath, UnifiedVolumeType.Primary);
-                return;
-            }
-            catch(Exception e)
-            {
-                var exceptionTypes = validExceptions.Where(t => t.IsAssignableFrom(e.GetType()));
-                if(!exceptionTypes.Any())
-                {
-                    throw;
-                }
-            }
-
-            var secondaryPath = _secondaryPathConverter.ConvertTo(path);
-            action(secondaryPath, UnifiedVolumeType.Secondary);
+                throw;
+            }
         }
     }
 }
